The smart group rules are all checked in one long test, so the first failure hides every later one and its name does not say which rule broke. Several checks are also too weak to catch a mistake: the only "any rule" group picks every card, and the group card is refused by a rule it would not meet anyway. Each kind of rule should fail on its own, with near misses and boundary days pinned. Search and duplicate tests need the same for separated digits, partly shared names and the card kept. Every existing check stays.

SmartGroupPicksTheCardsItsRulesDescribe covers far more than one behaviour. It builds three cards as locals, checks all against any, defines a local Rule helper, and then goes through birthdays, phone digits, accents, pictures, any-field text, membership, incomplete rules and DaysUntil. An assertion that throws ends the method, so a broken birthday rule hides whatever the accent or membership checks would say. The test name gives no hint of which rule is at fault either.

The second problem is the strength of the checks. With MatchAll set to false, the one "any" group expects ann, bob and cy, which is every card passed in. If "any" were implemented as "always yes", that assertion would still hold. The comparison only means something if some card is left out.

The group card check has the same flaw. It passes a card with IsGroup set and no email to a rule asking for Email Is "a". An ordinary card with no email fails that rule as well, so the empty result says nothing about IsGroup. The comment above it claims a group card is never a member even when the rule is complete, and the assertion does not prove that claim.

Splitting the test needs the cards in several methods. I turn them into a People helper that returns a tuple, and each test deconstructs it into ann, bob and cy. The existing assertions keep reading exactly as they do now, because the variable names do not change. Shared static cards would be shorter, but ContactData is mutable, as Person's callback shows, so a later test could alter a card under another one. Fresh cards on each call avoid that. Rule moves from a local function to a static helper for the same reason of reach.

I consider a parameterised theory with one row per rule and stay with facts. The expected value is a list of names, the rules need enum values and sometimes two rules at once, and the comments explaining each expectation sit naturally above an assertion. A public theory method would also put the library's rule types in its signature, which the private helpers do not need.

For all against any I add a group asking for Email IsSet or Picture IsSet. On these cards bob has the email, cy has the photo and ann has neither, so "any" gives Bob and Cy, while the same rules under "all" give nobody. An implementation that ignores MatchAll now fails in one direction or the other, and one that accepts everything fails on ann.

Birthdays need their limit pinned. Today is 14 December 2026 and ann's birthday is 20 December, six days later. The present check uses "6" and expects Ann and Cy, which a window of seven or seventy days would satisfy too. With "5" the expected result is Cy alone. Together the two values fix the last counted day, and cy, whose birthday is today, stays in both.

The text rules get cases that tell operators apart. Today "oz" begins the last name "Öz", but a BeginsWith that really meant Contains would pass that. The letter "z" separates them: BeginsWith gives nobody and Contains gives Cy. Likewise Company Is with only the first three letters of the company must give nobody, since the comparison is on the whole value. For presence, IsSet and IsNotSet on both Picture and Email now have to divide the three cards between them.

AnyField is only tested through DoesNotContain "lee". I add its opposite, which gives Ann, and a word found in both ann's and bob's company, which leaves Cy. Membership and address book are tested only with values that succeed, so a rule that never consults the context would pass. A uid other than "friends" and the book id "book/2" each have to give an empty group. The comment in Members says a group rule can only fail through incomplete input, which stops being true with the refused uid, so I reword it.

For the group card I use Email IsNotSet, a rule that the card does satisfy. An ordinary card with the first name "G" and no email comes back as G, and the same card with IsGroup set comes back as nothing. The pair isolates the flag. The old Email Is "a" check stays, since it costs nothing and still states something true.

IsComplete is asserted only for a picture with Contains. The two rules in the neighbouring empty-group check, a day count of "soon" and a company value of one space, are already called incomplete by the comments, so I assert that directly. Two rules that do pick cards elsewhere, the "6" day window and the picture's IsSet, must be complete, otherwise a method that always returned false would go unnoticed. I leave out a group mixing complete and incomplete rules under "all", because whether the incomplete one is skipped or refuses the card still has to be checked.

DaysUntil gets its own test. It currently pins 0 for a 29 February birthday on 28 February 2027 and 364 for a birthday one day past. I add 0 for cy's date with its year, 6 for ann's, and 18 for 1 January, which crosses into the next year: seventeen days to 31 December and one more. The leap side matters too. On 28 February 2028 the same 29 February birthday is 1 day away, and on the 29th it is 0. Code that always fell back to the 28th would pass the present check and fail these.

Search and duplicates have smaller gaps of the same kind. The note beside "30-123" says digits are matched with the punctuation between them ignored, yet "30" and "123" also occur separately in the number, so a search that split the query there would pass. In "49-123" both parts occur, but 49123 is not a run within 49301234567, so the answer has to be false. For duplicates, a card sharing ann's first name and cy's last name must form no set with either. PickKeeper is asked only with the fuller card second and expects 1, so I ask in the other order and expect 0.

What remains is to confirm that these expectations hold against the library as it stands. They follow from the existing comments and from the card values, but the assertions on IsComplete and the partly shared name are probably the ones most worth watching on a first run. If one fails, it points at a difference between what the comments promise and what the code does. The first test is renamed after what it still covers, all against any, and the header comment gains a line on the shared cards.

@@ -2,7 +2,8 @@
  * Tests the contacts core without a server: the data store's round trip and recovery, smart group
  * rules, search and duplicate handling. A fixed Today keeps the birthday rules stable from run to
  * run. Members compiles a group once and tests each card against one context, in which the address
- * book id is "book/1" and only the uid "friends" counts as a group the card belongs to.
+ * book id is "book/1" and only the uid "friends" counts as a group the card belongs to. People
+ * gives every smart group test the same three cards, so each test can cover one kind of rule.
  */
 using Contacts.Core.Accounts;
 using Contacts.Core.VCard;
@@ -75,21 +76,29 @@
 
     static readonly DateOnly Today = new(2026, 12, 14);
 
+    // The cards the smart group tests choose from. They are made afresh on each call, so no test
+    // can change a card under another one.
+    static (ContactData Ann, ContactData Bob, ContactData Cy) People() => (
+        Person("Ann", "Lee", c => { c.Company = "Acme"; c.Birthday = new PartialDate(null, 12, 20); c.Phones.Add(new("mobile", "+1 (555) 010-0200")); }),
+        Person("Bob", "Ek", c => { c.Company = "ACME"; c.Emails.Add(new("work", "bob@acme.example")); }),
+        Person("Cy", "Öz", c => { c.Birthday = new PartialDate(1980, 12, 14); c.Photo = [1]; }));
+
+    static SmartRule Rule(SmartField field, SmartOperator op, string value = "") =>
+        new() { Field = field, Operator = op, Value = value };
+
     static List<string> Members(SmartGroupDefinition group, params ContactData[] cards)
     {
         var test = SmartRules.Compile(group);
-        // The membership callback accepts "friends" for every card, so a group rule can only fail
-        // through incomplete input.
+        // The membership callback accepts "friends" for every card and refuses any other uid, so a
+        // complete group rule picks either every card or none.
         var context = new SmartCardContext("book/1", uid => uid == "friends", Today);
         return [.. cards.Where(c => test(c, context)).Select(c => c.FirstName)];
     }
 
     [Fact]
-    public void SmartGroupPicksTheCardsItsRulesDescribe()
-    {
-        var ann = Person("Ann", "Lee", c => { c.Company = "Acme"; c.Birthday = new PartialDate(null, 12, 20); c.Phones.Add(new("mobile", "+1 (555) 010-0200")); });
-        var bob = Person("Bob", "Ek", c => { c.Company = "ACME"; c.Emails.Add(new("work", "bob@acme.example")); });
-        var cy = Person("Cy", "Öz", c => { c.Birthday = new PartialDate(1980, 12, 14); c.Photo = [1]; });
+    public void SmartGroupMatchesAllOrAnyOfItsRules()
+    {
+        var (ann, bob, cy) = People();
         var all = new SmartGroupDefinition
         {
             Rules = [new SmartRule { Field = SmartField.Company, Operator = SmartOperator.Is, Value = " acme " },
@@ -101,25 +110,110 @@
         all.MatchAll = false;
         Assert.Equal(["Ann", "Bob", "Cy"], Members(all, ann, bob, cy));
 
-        SmartRule Rule(SmartField f, SmartOperator o, string v = "") => new() { Field = f, Operator = o, Value = v };
+        // Bob has an email and Cy a picture. Ann has neither, so even "any" leaves her out, and no
+        // card has both.
+        var any = new SmartGroupDefinition
+        {
+            MatchAll = false,
+            Rules = [Rule(SmartField.Email, SmartOperator.IsSet), Rule(SmartField.Picture, SmartOperator.IsSet)],
+        };
+        Assert.Equal(["Bob", "Cy"], Members(any, ann, bob, cy));
+        any.MatchAll = true;
+        Assert.Empty(Members(any, ann, bob, cy));
+    }
+
+    [Fact]
+    public void BirthdayRulesCountDaysFromToday()
+    {
+        var (ann, bob, cy) = People();
         // Ann's birthday falls six days after Today and Cy's is today, so both are within 6. Bob
         // has no birthday.
         Assert.Equal(["Ann", "Cy"], Members(new() { Rules = [Rule(SmartField.Birthday, SmartOperator.IsInNextDays, "6")] }, ann, bob, cy));
         Assert.Equal(["Cy"], Members(new() { Rules = [Rule(SmartField.Birthday, SmartOperator.IsToday)] }, ann, bob, cy));
+        // One day less leaves Ann out, so the window ends exactly on the day it names.
+        Assert.Equal(["Cy"], Members(new() { Rules = [Rule(SmartField.Birthday, SmartOperator.IsInNextDays, "5")] }, ann, bob, cy));
+    }
+
+    [Fact]
+    public void TextRulesCompareFoldedText()
+    {
+        var (ann, bob, cy) = People();
         // Only the digits count: "+1 (555) 010-0200" gives 15550100200, which contains 5550100.
         Assert.Equal(["Ann"], Members(new() { Rules = [Rule(SmartField.Phone, SmartOperator.Contains, "5550100")] }, ann, bob, cy));
         // Accents and case are folded, so "oz" begins "Öz".
         Assert.Equal(["Cy"], Members(new() { Rules = [Rule(SmartField.LastName, SmartOperator.BeginsWith, "oz")] }, ann, bob, cy));
+        // "z" ends "Öz", so the name contains it but doesn't begin with it.
+        Assert.Empty(Members(new() { Rules = [Rule(SmartField.LastName, SmartOperator.BeginsWith, "z")] }, ann, bob, cy));
+        Assert.Equal(["Cy"], Members(new() { Rules = [Rule(SmartField.LastName, SmartOperator.Contains, "z")] }, ann, bob, cy));
+        // "Is" compares the whole value, so a part of the company isn't enough.
+        Assert.Empty(Members(new() { Rules = [Rule(SmartField.Company, SmartOperator.Is, "acm")] }, ann, bob, cy));
+    }
+
+    [Fact]
+    public void IsSetAndIsNotSetDivideTheCards()
+    {
+        var (ann, bob, cy) = People();
         Assert.Equal(["Cy"], Members(new() { Rules = [Rule(SmartField.Picture, SmartOperator.IsSet)] }, ann, bob, cy));
+        Assert.Equal(["Ann", "Bob"], Members(new() { Rules = [Rule(SmartField.Picture, SmartOperator.IsNotSet)] }, ann, bob, cy));
+        Assert.Equal(["Bob"], Members(new() { Rules = [Rule(SmartField.Email, SmartOperator.IsSet)] }, ann, bob, cy));
+        Assert.Equal(["Ann", "Cy"], Members(new() { Rules = [Rule(SmartField.Email, SmartOperator.IsNotSet)] }, ann, bob, cy));
+    }
+
+    [Fact]
+    public void AnyFieldRulesLookThroughTheWholeCard()
+    {
+        var (ann, bob, cy) = People();
         // Ann's last name contains "lee", so only Bob and Cy lack it in every field.
         Assert.Equal(["Bob", "Cy"], Members(new() { Rules = [Rule(SmartField.AnyField, SmartOperator.DoesNotContain, "lee")] }, ann, bob, cy));
+        Assert.Equal(["Ann"], Members(new() { Rules = [Rule(SmartField.AnyField, SmartOperator.Contains, "lee")] }, ann, bob, cy));
+        // Ann and Bob share a company, which leaves only Cy without the word.
+        Assert.Equal(["Cy"], Members(new() { Rules = [Rule(SmartField.AnyField, SmartOperator.DoesNotContain, "acme")] }, ann, bob, cy));
+    }
+
+    [Fact]
+    public void GroupAndAddressBookRulesAskTheContext()
+    {
+        var (ann, bob, cy) = People();
         Assert.Equal(["Ann", "Bob", "Cy"], Members(new() { Rules = [Rule(SmartField.Group, SmartOperator.IsMemberOf, "friends"), Rule(SmartField.AddressBook, SmartOperator.Is, "book/1")] }, ann, bob, cy));
+        // The context refuses this uid and has another book id.
+        Assert.Empty(Members(new() { Rules = [Rule(SmartField.Group, SmartOperator.IsMemberOf, "family")] }, ann, bob, cy));
+        Assert.Empty(Members(new() { Rules = [Rule(SmartField.AddressBook, SmartOperator.Is, "book/2")] }, ann, bob, cy));
+    }
+
+    [Fact]
+    public void IncompleteRulesAndGroupCardsMatchNothing()
+    {
+        var (ann, bob, cy) = People();
 
         // Incomplete rules decide nothing, and a group card is never a member.
         Assert.Empty(Members(new() { Rules = [Rule(SmartField.Birthday, SmartOperator.IsInNextDays, "soon"), Rule(SmartField.Company, SmartOperator.Contains, " ")] }, ann, bob, cy));
         // A group card is never a member, even when its rule is complete.
         Assert.Empty(Members(new() { Rules = [Rule(SmartField.Email, SmartOperator.Is, "a")] }, new ContactData { IsGroup = true, FirstName = "G" }));
+        // That rule refuses any card without an email. This one is met by both cards here, so only
+        // being a group card can keep the second one out.
+        var noEmail = new SmartGroupDefinition { Rules = [Rule(SmartField.Email, SmartOperator.IsNotSet)] };
+        Assert.Equal(["G"], Members(noEmail, new ContactData { FirstName = "G" }));
+        Assert.Empty(Members(noEmail, new ContactData { IsGroup = true, FirstName = "G" }));
+
+        // A rule needs an operator that suits its field and a value that can be used.
         Assert.False(SmartRules.IsComplete(Rule(SmartField.Picture, SmartOperator.Contains, "x")));
+        Assert.False(SmartRules.IsComplete(Rule(SmartField.Birthday, SmartOperator.IsInNextDays, "soon")));
+        Assert.False(SmartRules.IsComplete(Rule(SmartField.Company, SmartOperator.Contains, " ")));
+        Assert.True(SmartRules.IsComplete(Rule(SmartField.Birthday, SmartOperator.IsInNextDays, "6")));
+        Assert.True(SmartRules.IsComplete(Rule(SmartField.Picture, SmartOperator.IsSet)));
+    }
+
+    [Fact]
+    public void DaysUntilCountsToTheNextBirthday()
+    {
+        // The year of birth plays no part.
+        Assert.Equal(0, SmartRules.DaysUntil(new PartialDate(1980, 12, 14), Today));
+        Assert.Equal(6, SmartRules.DaysUntil(new PartialDate(null, 12, 20), Today));
+        // 17 days to the end of December and one more into the next year.
+        Assert.Equal(18, SmartRules.DaysUntil(new PartialDate(null, 1, 1), Today));
+        // 2028 has a 29 February, so the birthday stays on its own day.
+        Assert.Equal(1, SmartRules.DaysUntil(new PartialDate(null, 2, 29), new DateOnly(2028, 2, 28)));
+        Assert.Equal(0, SmartRules.DaysUntil(new PartialDate(null, 2, 29), new DateOnly(2028, 2, 29)));
         // A 29 February birthday counts as 28 February in a year that has no 29th.
         Assert.Equal(0, SmartRules.DaysUntil(new PartialDate(null, 2, 29), new DateOnly(2027, 2, 28)));
         // A birthday the day before Today is 364 days away.
@@ -138,6 +232,8 @@
         Assert.True(ContactSearch.Matches(text, "30-123"));
         Assert.False(ContactSearch.Matches(text, "jose smith"));
         Assert.False(ContactSearch.Matches(text, "555"));
+        // "49" and "123" both occur, but the number has no run 49123.
+        Assert.False(ContactSearch.Matches(text, "49-123"));
     }
 
     [Fact]
@@ -166,8 +262,12 @@
         Assert.False(sets[1].IsExact);
         Assert.Equal([a, b], sets[1].Cards);
 
-        // b is chosen to keep, the one with more filled in.
+        // Sharing only a first name or only a last name doesn't make two cards duplicates.
+        Assert.Empty(Duplicates.Find([a, c1, Person("Ann", "Ek")], x => x));
+
+        // b is chosen to keep, the one with more filled in, wherever it stands.
         Assert.Equal(1, Duplicates.PickKeeper([a, b]));
+        Assert.Equal(0, Duplicates.PickKeeper([b, a]));
         var merged = Duplicates.Merge(b, [a]);
         // The kept card's values win. Notes are joined with the kept card's note first.
         Assert.Equal(("ann", "Engineer", "likes tea\nmet 2020"), (merged.FirstName, merged.JobTitle, merged.Note));
